The ServerSentEvent wrapper sets itself up and tears itself down in two places each, with the same steps written twice. The default constructor repeats, step for step, what the pointer constructor does. The managed and unmanaged dispose paths both end in the same release of the engine reference. Because of this, any later fix to reference counting or locking has to be made twice and kept in step by hand. Each step should exist in one place only. Nothing a caller sees should change: the same reference counts, the same class id, and the same null handling.

The wrapper does two jobs around its native pointer. It takes a reference on the engine object when it is built, and it gives that reference back exactly once when it is disposed. Both jobs are written out more than once today, and the copies are identical. That is why I want to fold them together.

Construction first. The pointer constructor casts the incoming `void *` to `ClsServerSentEvent *`, stores it in `m_impl` and creates `m_lockImpl`. If the pointer is non-null it calls `Module1.IncRefCount`, and in every case it sets `Module1.LastCreatedClassId = 4`. The default constructor creates the lock, calls `Module1.ServerSentEvent_Create()`, and then repeats the same null-guarded `IncRefCount` and the same class id assignment. Apart from where the pointer comes from, the bodies match. The only other difference is that the lock is created before `Create` instead of after the cast, and nothing depends on that order.

So the default constructor can chain to the pointer constructor. It passes the result of `ServerSentEvent_Create()`, cast to `void *`, and keeps an empty body. I thought about adding a private initialiser that both constructors call. Chaining is better because the pointer constructor already is that initialiser. A helper method would also stop `m_lockImpl` and `m_impl` from being assigned in a constructor, which matters if anyone ever makes them readonly.

Here is how the two cases behave before and after. Suppose `Create` returns a valid pointer. Today the default constructor stores it, increments its count once and sets the class id to 4. After chaining, the pointer constructor stores the same pointer, increments once and sets 4. Now suppose `Create` returns null. Today `m_impl` stays null, the increment is skipped and the class id is still set to 4. After chaining, the cast null goes through the same `m_impl != null` check and skips the increment, and 4 is still assigned. `Retry` then reads 0 and `LastMethodSuccess` reads false, as before, because those getters only look at `m_impl`.

The `using (var sse = new ServerSentEvent())` pattern in the example program still goes through the parameterless constructor. It gets an object holding the same single reference it holds today, so `sse.Retry` prints the same value.

Now teardown. `DisposeManaged` takes `m_lockImpl`, calls `DecRefCount` if `m_impl` is non-null, and then clears `m_impl`. `DisposeUnmanaged` does nothing except call `DisposeManaged`. `Dispose(bool)` checks `disposing` and calls one of the two, which means it calls the same code either way. The branch and the forwarding method only suggest a managed/unmanaged split that does not exist. The wrapper owns one thing, a counted reference, and releasing it is the same whichever way disposal starts.

I want a single private method that releases the reference under the lock, and a `Dispose(bool)` that calls it with no branch. I will name it for what it does, `ReleaseImpl`, rather than for a managed/unmanaged category that no longer applies. Both old helpers are private, so only another part of this partial class could depend on their names.

`Dispose(bool)` itself stays `protected virtual` with the same signature, including its `MarshalAs` attribute and `HandleProcessCorruptedStateExceptions`. A derived partial or subclass might override it or call it with `false`. With either argument it still releases exactly once. The `disposing` parameter becomes unused in the body. That only produces a warning at most, and the parameter has to stay for compatibility.

I considered keeping the `if (disposing)` structure and deleting only the forwarding method. That would leave two identical branches, which is the same duplication in a smaller form. I also considered adding a finalizer so that the `false` path would mean something. That is a different change: it would add GC-thread releases of native references and is not a simplification. It would also make the comment on `Dispose()` about `SuppressFinalize` carry more weight than it does now. That comment stays accurate as written, since `Dispose()` still runs `Dispose(true)` and then suppresses finalization.

Two edge cases need care. Double dispose must stay safe. Today the first call decrements and nulls `m_impl`, and the second call finds it null and does nothing. The merged method keeps the same check inside the lock, so `Dispose(); Dispose();` still decrements once. Disposing a wrapper built around a null pointer must also stay harmless. `m_lockImpl` is still created in the pointer constructor, which every construction path now passes through, so the lock is never null when `ReleaseImpl` takes it. Before this change that guarantee came from creating the lock in both constructors. Now it comes from chaining, so the summary on `m_lockImpl`, which says the lock is created in both constructors, has to be reworded to stay true.

A test should check several things. With a counting double of the module it can check the following. A default-constructed wrapper holds one reference and sets `LastCreatedClassId` to 4. A wrapper built from an existing pointer adds exactly one reference. Disposing either releases exactly one reference, and disposing twice releases only one. A wrapper over null returns 0 from `Retry`, false from `LastMethodSuccess`, and null from `getImpl()`, and can be disposed without error. Calling `Dispose(false)` from a subclass should be covered as well, and it should release the same single reference as `Dispose(true)`. Without a counting double, the example program's `using` block staying behaviourally identical is the minimum check.

Nothing else in the class needs to change. The property getters and the setter already guard on `m_impl` individually, and `getImpl()` returns the field unchanged. None of them depend on how the pointer was obtained or how it is released, so they stay as they are.

@@ -11,7 +11,8 @@
 		{
 
 		/// <summary>
-		/// Lock object is created in both constructors; the release of the native object takes it.
+		/// Lock object is created in the pointer constructor, which every other constructor chains to;
+		/// the release of the native object takes it.
 		/// </summary>
 		private Object m_lockImpl;
 		private unsafe ClsServerSentEvent *m_impl;
@@ -34,14 +35,12 @@
 
 
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. Creates a new native object and takes the same single reference on it
+		/// that the pointer constructor takes.
 		/// </summary>
 		public unsafe ServerSentEvent()
+			: this((void *)Module1.ServerSentEvent_Create())
 			{
-			m_lockImpl = new Object();
-			m_impl = Module1.ServerSentEvent_Create();
-			if (m_impl != null) Module1.IncRefCount((RefCountedObject *)m_impl);
-			Module1.LastCreatedClassId = 4;
 			}
 
 
@@ -82,7 +81,7 @@
 		/// <summary>
 		/// Releases this wrapper's reference on its engine object, once.
 		/// </summary>
-		private unsafe void DisposeManaged()
+		private unsafe void ReleaseImpl()
 		{
 			lock (m_lockImpl)
 			{
@@ -92,22 +91,11 @@
 			}
 		}
 
-		private void DisposeUnmanaged()
-		{
-			DisposeManaged();
-		}
-
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 			{
-			if (disposing)
-				{
-				DisposeManaged();
-				}
-			else
-				{
-				DisposeUnmanaged();
-				}
+			// The only resource is the single engine reference, so both paths release it the same way.
+			ReleaseImpl();
 			}
 
 		public void Dispose()
